Print copies that can't be deleted after printing, because something still holds them or the program stopped first, stay in the temporary folder for good, and drawings pile up there as PDFs. The first print copy set aside in a run of the program should also clear our own copies more than a day old. Recent copies, other files and the print itself must not be affected.

MoveAside gives each print copy a fresh name in the temporary folder, `allelin-print-` plus a new guid. The guid keeps one print from overwriting another, but it also means no later print ever reuses or replaces an old file. Removal rests entirely on TryDelete, whose own summary says that a copy still held is left. Nothing in MoveAside looks back at earlier copies, so one that misses its single deletion, or whose program ends before deleting it, stays until someone empties the folder by hand.

The natural place to clean up is MoveAside itself, because it is where these files get their names. Print sets call it directly, without a compose waiting, so hooking the cleanup to composing would miss someone who only ever prints sets. The name prefix becomes a constant shared by the name and the search pattern, so the two can't drift apart. A set can move many copies in a row and the temporary folder can be large, so I clear once per run, behind a static flag. Two threads racing on that flag would at worst clear twice, which is harmless, so it needs no lock.

Age is the safe test for what counts as left behind. Deleting every matching file would be simpler, but a second running instance may have a copy waiting to print, and a set holds several copies until it is done. A day is far longer than a print should need. Suppose the folder holds one copy last written three days ago and one written two hours ago. Today MoveAside leaves both and adds a third. With the change, the first call of the run deletes the three-day-old one, keeps the two-hour-old one, and then moves the new copy in as before. A later call in the same run only moves its copy.

Clearing must never cost the user a print. Listing the folder can fail with an IOException or UnauthorizedAccessException, and I swallow those the same way the move does, so the move still goes ahead. Each deletion goes through TryDelete, so an old copy that is still held is passed over and the others are still tried; the next run gets another chance at it. The clearing happens before the move, so the new file is not in the folder under its new name yet. A file written exactly at the cutoff is kept, since only strictly older ones go.

I make the clearing a method that takes the folder and the cutoff, because the once-per-run flag would otherwise make it awkward to test. A test can fill a folder of its own with an old copy, a recent copy and an old PDF under another name, set the write times, and check that only the first is gone. A folder that doesn't exist should pass without an exception. MoveAside keeps its signature and its result, including returning the given path when the move fails, so its callers need no change.

@@ -11,6 +11,15 @@
 {
     /// <summary>How long the copy may take to arrive after the page has answered.</summary>
     public static readonly TimeSpan Landing = TimeSpan.FromSeconds(60);
+
+    /// <summary>How old a print copy in the temporary folder must be to count as left behind.</summary>
+    public static readonly TimeSpan LeftBehind = TimeSpan.FromDays(1);
+
+    /// <summary>What the name of every copy moved aside starts with.</summary>
+    const string AsidePrefix = "allelin-print-";
+
+    /// <summary>Whether this run has cleared the copies left behind; clearing twice does no harm.</summary>
+    static bool _cleared;
 
     TaskCompletionSource<PrintComposed>? _waiting;
 
@@ -43,12 +52,32 @@
         return true;
     }
 
-    /// <summary>The copy moved to a file of its own in the temporary folder.</summary>
+    /// <summary>
+    /// The copy moved to a file of its own in the temporary folder. The first move of a run also
+    /// clears the copies that earlier prints left behind there.
+    /// </summary>
     public static string MoveAside(string path)
     {
-        var aside = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"allelin-print-{Guid.NewGuid():N}.pdf");
+        var folder = System.IO.Path.GetTempPath();
+        if (!_cleared)
+        {
+            _cleared = true;
+            ClearLeftBehind(folder, DateTime.UtcNow - LeftBehind);
+        }
+        var aside = System.IO.Path.Combine(folder, $"{AsidePrefix}{Guid.NewGuid():N}.pdf");
         try { File.Move(path, aside); return aside; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return path; }
+    }
+
+    /// <summary>Removes the print copies in a folder last written before a time (UTC); one still held is left.</summary>
+    public static void ClearLeftBehind(string folder, DateTime before)
+    {
+        try
+        {
+            foreach (var copy in System.IO.Directory.GetFiles(folder, AsidePrefix + "*.pdf"))
+                if (File.GetLastWriteTimeUtc(copy) < before) TryDelete(copy);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Removes a print copy; a missing one, or one still held, is left.</summary>
